In the rename window, the random-name button puts whatever name it draws straight into the field. The draw can repeat the name already there, so the press seems to do nothing, or it can be a name the window itself refuses as too long when the player confirms. A press should offer a different name that passes the length rule whenever one can reasonably be found. The rules for typed names stay as they are.

RandomName makes a single call to GetRandomName for the player's gender and assigns the result to ContentInput.text without looking at it. Two things can go wrong. A random draw can return the name already in the field, and then the press has no visible effect. The drawn name is also never measured against the limit that UseButton applies, so the window can suggest a name and then turn it down. Whether the name table really holds names that long still has to be checked, but nothing in this method rules it out.

The rule already exists in UseButton: a character that takes more than one UTF-8 byte counts 2, any other counts 1, and a total above 12 is refused with string 9000094. It is written inline there, so RandomName cannot ask the same question. I move the counting into a small static helper, GetNameWeight, and have both methods use it. A second copy of the loop in RandomName would be shorter to write, but the two could drift apart, and the button would then go back to suggesting names that get refused. Cutting an overlong draw down to size is another option, but it would give the player a broken name instead of a real one from the table.

RandomName then draws until it gets a name that is not empty, differs from the field and weighs at most 12. The loop has to be bounded, because a table with only one name for a gender, or only long ones, would otherwise hang the game. I stop after 10 draws and keep the last one, so the worst case is what a press can already give today. When the first draw is good, GetRandomName is called once, as now. The emptiness check comes first, so the helper never receives a null string from this path.

Take a field that shows "Amelia" and a draw that returns "Amelia" again. Today the field is set to the same text. With the new loop that draw is passed over, and a following "Rosalind", weight 8, is accepted. Now take a draw of "Éléonorette": 11 characters, two of them multi-byte, so it weighs 13. Today it lands in the field and is refused on confirmation; now another name is drawn. Typing "Éléonorette" by hand still weighs 13 and still gets the same message, because the threshold and the text in UseButton do not move.

A test should pin down that a repeated draw is skipped, that a draw weighing 13 is skipped while one weighing exactly 12 is kept, and that a source which always returns the same name ends after 10 draws with that name in the field. Typed names need a check on both sides of 12 to show that moving the count changes nothing. The comment in UseButton that speaks of skipping the loop needs rewording, since the loop no longer sits there.

@@ -49,8 +49,30 @@
 
     private void RandomName()
     {
-        // Fills the field with a random name chosen for the player's gender.
-        this.ContentInput.text = AnyName_AMFConfig.instance.GetRandomName(User.instance.userData.Gender);
+        // Fills the field with a random name chosen for the player's gender. A name that is empty,
+        // already shown or too long for UseButton is drawn again; after 10 draws the last one is
+        // kept, so a small name table cannot cause an endless loop.
+        string randomName = string.Empty;
+        for (int i = 0; i < 10; i++)
+        {
+            randomName = AnyName_AMFConfig.instance.GetRandomName(User.instance.userData.Gender);
+            if (!string.IsNullOrEmpty(randomName) && randomName != this.ContentInput.text && GetNameWeight(randomName) <= 12)
+            {
+                break;
+            }
+        }
+        this.ContentInput.text = randomName;
+    }
+
+    // Counts 2 for a character whose UTF-8 form takes more than one byte and 1 for any other.
+    private static int GetNameWeight(string text)
+    {
+        int weight = 0;
+        foreach (char c in text)
+        {
+            weight += (System.Text.Encoding.UTF8.GetBytes(c.ToString()).Length > 1) ? 2 : 1;
+        }
+        return weight;
     }
 
     private void CloseWindow()
@@ -79,23 +101,10 @@
         // one byte counts 2, any other counts 1, and a total above 12 is rejected. For example, 7
         // ASCII letters weigh 7 and pass, 5 ASCII letters plus 2 multi-byte characters weigh 9 and
         // pass, and 7 multi-byte characters weigh 14 and fail. Names of 6 or fewer characters
-        // cannot weigh more than 12, so they skip the loop.
+        // cannot weigh more than 12, so they are not weighed.
         if (this.ContentInput.text.Length > 6)
         {
-            char[] array = this.ContentInput.text.ToCharArray();
-            int num = 0;
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (System.Text.Encoding.UTF8.GetBytes(array[i].ToString()).Length > 1)
-                {
-                    num += 2;
-                }
-                else
-                {
-                    num++;
-                }
-            }
-            if (num > 12)
+            if (GetNameWeight(this.ContentInput.text) > 12)
             {
                 string message3 = StringTable_AMFConfig.instance.GetString(9000094);
                 this.SystemWindow(message3, MessageBoxType.BOX_OK, null);
